When these apartment tests fail, the failure says very little. A missing sample file shows up as a raw file exception. A link without rooms, or with fewer rooms than a test expects, ends in an index error or a test that checks nothing. A sheet or schedule that is missing or doubled gives "Sequence contains no matching element" or a bare "Assert.True() Failure". Each failure should say which step broke, which dwelling or sheet number was involved, and what was actually found, so that a broken fixture is told apart from a broken sales-plan feature without opening a debugger.

Every test here drives the sales-plan tool in two steps: first the plans (bt_plans), then the sheets (bt_presentations). They check the results with xUnit assertions and LINQ lookups. Almost none of these checks give a message. `Feuilles` asserts `Assert.True(ProduitPlans())`. The tests assert `Assert.True(Feuilles("A01"))`. When either fails, the runner prints only "Assert.True() Failure". It does not say whether the plans step or the sheets step broke, or for which dwellings. The third test repeats the same two bare assertions.

The lookups fail in a worse way. `Feuille` uses `Single` on the sheet numbers, and the schedule check in the second test uses `Single` on the `ScheduleSheetInstance` elements of the sheet. If the sheet "V-A01" does not exist, the error is an `InvalidOperationException` with no mention of the number asked for, and no hint of the numbers that were produced instead. If it exists twice, the error is just as bare. Listing the sheet numbers that are present is the single most useful thing here. A wrong prefix, such as "A01" instead of "V-A01", is then obvious at once.

`OuvreAvecLien` depends on the sample files in the repository. If `pdv.json` or `pdv-lien.json` is missing, `File.Copy` or `File.ReadAllText` throws a file exception. If the link JSON has no "elements" entry, `lien["elements"].Cast<JObject>()` throws an `ArgumentNullException`. Both point at the test code, not at the fixture. There is also a quiet gap. When the link has no Room element, the callbacks get an empty array. The first test then removes "Logement" from nothing and passes without testing what its name promises. The second test indexes `pieces[1]` and gets an `IndexOutOfRangeException` if the link has fewer than two rooms.

I will keep the structure and the strictness of every check, and make each failure describe itself. In `OuvreAvecLien` I name the two sample paths once. I assert that each file exists, with the path in the message. I read "elements" as a `JArray` and assert it is present. I assert that at least one Room was found before handing the rooms to the callback. I keep `Cast<JObject>()` rather than `OfType`, so an element that is not an object still fails loudly as before. The rooms assertion is a sharpening, not a loosening. A link with no rooms has never been a valid fixture for these tests.

In the first test I also assert that `Remove("Logement")` returns true for each room. Removing a parameter that was never there would make the test pass vacuously. Its point is that rooms lacking the parameter are skipped. In the second test the callback asserts that the link has more than one room before writing `pieces[1]`, and the message gives the count found.

For `Feuille` I considered keeping `Single` and wrapping it in a try/catch to rethrow with context. A plain list with one assertion is simpler, and it reports both cases, zero and more than one. The method gathers all sheets, filters on the number, and asserts the count is exactly one. The message holds the count, the number asked for and the numbers present. Then it returns the only match. Callers get the same `ViewSheet` as today whenever exactly one sheet matches, so `Assert.NotNull(Feuille("V-A01"))` and the `Feuille("V-A01").Id` passed to the collector behave as before. The schedule check follows the same pattern. It lists the instances, asserts there is exactly one and gives the count otherwise, then compares the schedule name to "PDV_A01" as before.

The boolean steps get user messages through the `Assert.True(bool, string)` overload, which xUnit already offers. In `Feuilles` the message names the dwellings joined by commas. `Feuilles` still returns `ProduitPresentations()` untouched, so the callers' own assertions stay the place where a failed sheets step is reported. Those callers now say which dwelling's sheets were not produced. `RecupereAppartement("A01", …)` gets a message too, since a false there means the host and link rooms were not gathered at all. That is a different fault from a wrong bedroom count, which the following `Assert.Equal` already reports with both arrays. In the third test, the plans step and the sheets step each say which of the two failed.

Here is an example. Suppose the sheets step uses a different prefix, and the only sheet produced is numbered "A01". Today `Feuille("V-A01")` throws "Sequence contains no matching element". With the new lines it fails with "0 feuille(s) numérotée(s) V-A01 ; numéros présents : A01", plus any other sheet numbers in the model. Now suppose the link sample holds a single room. Today the second test dies with an index error inside a lambda. With the new lines it fails with "le lien n'a que 1 pièce(s), il en faut deux pour rattacher la chambre à A01".

No behaviour that passes today changes. With the shipped fixtures every new assertion holds. The sample files exist, "elements" is an array, there are at least two rooms and each carries "Logement". Exactly one "V-A01" sheet carries one schedule. The helpers' signatures stay the same: `OuvreAvecLien` still takes an `Action<JObject[]>`, `Feuilles` still returns bool and `Feuille` still returns a `ViewSheet`. No test name or expected value moves. Only the failure output gets better, and two vacuous-pass paths now fail.

@@ -15,9 +15,17 @@
   {
     var dossier = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "pdv-" + Guid.NewGuid())).FullName;
     var echantillons = Path.Combine(Fenetres.Depot, "stubs", "Revit", "samples");
-    File.Copy(Path.Combine(echantillons, "pdv.json"), Path.Combine(dossier, "pdv.json"));
-    var lien = JObject.Parse(File.ReadAllText(Path.Combine(echantillons, "pdv-lien.json")));
-    pieces(lien["elements"].Cast<JObject>().Where(e => (string)e["classe"] == "Room").ToArray());
+    var modele = Path.Combine(echantillons, "pdv.json");
+    var modeleLien = Path.Combine(echantillons, "pdv-lien.json");
+    Assert.True(File.Exists(modele), "modèle des plans de vente introuvable : " + modele);
+    Assert.True(File.Exists(modeleLien), "modèle du lien introuvable : " + modeleLien);
+    File.Copy(modele, Path.Combine(dossier, "pdv.json"));
+    var lien = JObject.Parse(File.ReadAllText(modeleLien));
+    var elements = lien["elements"] as JArray;
+    Assert.True(elements != null, "le lien " + modeleLien + " n'a pas de tableau 'elements'");
+    var salles = elements.Cast<JObject>().Where(e => (string)e["classe"] == "Room").ToArray();
+    Assert.True(salles.Length > 0, "le lien " + modeleLien + " n'a aucune pièce (classe Room)");
+    pieces(salles);
     File.WriteAllText(Path.Combine(dossier, "pdv-lien.json"), lien.ToString());
     Ouvre(Path.Combine(dossier, "pdv.json"));
   }
@@ -26,7 +34,7 @@
   bool Feuilles(params string[] logements)
   {
     Demande("bt_plans", f => { }, logements);
-    Assert.True(ProduitPlans());
+    Assert.True(ProduitPlans(), "les plans de " + string.Join(", ", logements) + " n'ont pas été produits");
     Demande("bt_presentations", f =>
     {
       f.tb_prefixeFeuille.Text = "V-";
@@ -40,14 +48,22 @@
 
   ViewSheet Feuille(string numero)
   {
-    return new FilteredElementCollector(doc).OfClass(typeof(ViewSheet)).Cast<ViewSheet>().Single(f => f.SheetNumber == numero);
+    var feuilles = new FilteredElementCollector(doc).OfClass(typeof(ViewSheet)).Cast<ViewSheet>().ToList();
+    var trouvees = feuilles.Where(f => f.SheetNumber == numero).ToList();
+    Assert.True(trouvees.Count == 1,
+      $"{trouvees.Count} feuille(s) numérotée(s) {numero} ; numéros présents : {string.Join(", ", feuilles.Select(f => f.SheetNumber))}");
+    return trouvees[0];
   }
 
   [Fact]
   public void Les_pieces_d_un_lien_sans_parametre_de_logement_sont_passees()
   {
-    OuvreAvecLien(pieces => { foreach (var p in pieces) ((JObject)p["parametres"]).Remove("Logement"); });
-    Assert.True(Feuilles("A01"));
+    OuvreAvecLien(pieces =>
+    {
+      foreach (var p in pieces)
+        Assert.True(((JObject)p["parametres"]).Remove("Logement"), "une pièce du lien n'avait pas de paramètre Logement à retirer");
+    });
+    Assert.True(Feuilles("A01"), "les feuilles de A01 n'ont pas été produites");
     Assert.NotNull(Feuille("V-A01"));
   }
 
@@ -55,15 +71,20 @@
   public void Un_logement_de_l_hote_et_du_lien_reunit_ses_pieces_et_sa_feuille_est_refaite_avec_sa_nomenclature()
   {
     // la chambre du lien appartient à A01 : A01 compte deux chambres, au plus bas sur le RDC de l'hôte
-    OuvreAvecLien(pieces => pieces[1]["parametres"]["Logement"] = "A01");
-    Assert.True(Feuilles("A01"));
+    OuvreAvecLien(pieces =>
+    {
+      Assert.True(pieces.Length > 1, $"le lien n'a que {pieces.Length} pièce(s), il en faut deux pour rattacher la chambre à A01");
+      pieces[1]["parametres"]["Logement"] = "A01";
+    });
+    Assert.True(Feuilles("A01"), "les feuilles de A01 n'ont pas été produites");
 
     var recuperateur = new RecuperateurAppartement(doc);
-    Assert.True(recuperateur.RecupereAppartement("A01", DATA_Interface.roomCat));
+    Assert.True(recuperateur.RecupereAppartement("A01", DATA_Interface.roomCat), "les pièces de A01 n'ont pas été réunies entre l'hôte et le lien");
     Assert.Equal(new object[] { 2, 3, "RDC" }, new object[] { recuperateur.nbCh, recuperateur.typologie, recuperateur.levelName });
     // le lien refait la feuille de A01 faite pour l'hôte, nomenclature comprise
-    var instance = new FilteredElementCollector(doc, Feuille("V-A01").Id).OfClass(typeof(ScheduleSheetInstance)).Cast<ScheduleSheetInstance>().Single();
-    Assert.Equal("PDV_A01", doc.GetElement(instance.ScheduleId).Name);
+    var instances = new FilteredElementCollector(doc, Feuille("V-A01").Id).OfClass(typeof(ScheduleSheetInstance)).Cast<ScheduleSheetInstance>().ToList();
+    Assert.True(instances.Count == 1, $"la feuille V-A01 porte {instances.Count} nomenclature(s) au lieu d'une");
+    Assert.Equal("PDV_A01", doc.GetElement(instances[0].ScheduleId).Name);
   }
 
   [Fact]
@@ -81,9 +102,9 @@
       t.Commit();
     }
     Demande("bt_plans", f => { }, new[] { "A01" });
-    Assert.True(ProduitPlans());
+    Assert.True(ProduitPlans(), "les plans de A01 n'ont pas été produits");
     Demande("bt_presentations", f => { f.tb_prefixeFeuille.Text = "V-"; f.tb_prefixeTitre.Text = "Plan de vente "; }, new string[0], new[] { "A01" });
-    Assert.True(ProduitPresentations());
+    Assert.True(ProduitPresentations(), "la feuille de A01 n'a pas été produite à côté de la feuille de l'utilisateur");
 
     var titrees = new FilteredElementCollector(doc).OfClass(typeof(ViewSheet)).Cast<ViewSheet>().Where(f => f.Name == "Plan de vente A01").ToList();
     Assert.Equal(new[] { existante }, titrees.Select(f => f.Id));
